The saved client data holds the gateway list only as a bare list. Every piece of code that needs a gateway by address and port writes its own lookup. Nothing stops two saved gateways from sharing an endpoint, or a gateway being saved with an impossible port such as the default -1. After a successful connection, the stored gateway version, radio version and last-connected time are not updated in one consistent way. I want the client data to manage its own gateway list: find by endpoint, add safely, remove, record a connection, and list gateways with the most recently used first.

Today `ClientData` does little. Its constructor rejects null preferences, a null gateway sequence and null entries, then copies the sequence into a new `List<Gateway>`. After that the list is just a public property with a public setter. `Gateway` is a plain bag of settable properties. The only nod to validity is a comment saying the port is stored unchecked and that the default -1 lies outside the 0 to 65535 range. No member of either class answers "which saved gateway is at this address and port", so that question gets answered again wherever it comes up. I know the client resolves a connection target with its own `Where(g => g.IP == address && g.Port == port).FirstOrDefault()`, and other pages compare `Gateway.IP` and `Gateway.Port` by hand.

Scattering the lookup causes three problems. The matching rule is only consistent by convention. Nothing prevents a second gateway with the same IP and port from being appended, and then the first-match lookup silently hides the second one. A default `Gateway` with port -1 can also be appended and stay in saved data, where it can never be connected to. The file that defines the saved data is the right place to say what a valid, unique entry is.

Recording a connection has the same gap. `Gateway` carries `GWVersion`, `RadioVersion` and `LastConnected`, which are clearly meant to be refreshed when a connection succeeds. Today that means finding the gateway and assigning three properties at each call site. `LastConnected` defaults to `DateTime.MinValue`, so "never connected" is already encoded, but nobody exposes it, and nothing sorts the list by recency even though that field exists for it.

My plan is to give `Gateway` three small methods and `ClientData` a set of list operations built on them. On `Gateway`: `MatchesEndpoint(ip, port)` holds the one matching rule, `HasValidPort()` checks the 0 to 65535 range, and `HasBeenConnected()` checks `LastConnected` against `DateTime.MinValue`. On `ClientData`: `FindGateway`, `ContainsGateway`, `AddGateway`, `RemoveGateway`, `RecordConnection` and `GetGatewaysByLastConnected`.

I make the `Gateway` helpers methods rather than read-only properties on purpose. `ClientData` and `Gateway` are the saved data, and a serializer that writes public getters would start emitting new fields into the stored file. That is a change to the stored format that saved data and older builds may depend on. Methods keep the saved shape exactly as it is. For the same reason I leave every existing property, its setter and every constructor alone.

`MatchesEndpoint` compares `IP` with `==` and `Port` with `==`. That is the same ordinal, case-sensitive string comparison the client's existing lookup uses. I considered case-insensitive matching for host names. But if `FindGateway` and the client's own lookup disagreed on what counts as the same gateway, the result would be worse than today's duplication, so I keep the established rule.

The constructor's null checks do not protect the list for long. The doc comment already says the public setter lets the list be swapped without them. So every new `ClientData` helper treats a null `Gateways` as empty and skips null entries instead of throwing `NullReferenceException`. `AddGateway` recreates an empty list if it finds `Gateways` null, so adding after a careless swap still works. I update the `Gateways` doc comment to say the helpers tolerate this.

`AddGateway` checks in a fixed order. A null gateway throws `ArgumentNullException("gateway")`, matching the constructor's style of naming the parameter. A port that fails `HasValidPort()` throws `ArgumentOutOfRangeException` carrying the port value. An endpoint already present throws `ArgumentException`. Only then is the gateway appended. For example, `AddGateway(new Gateway())` today has no equivalent check: appending that default object directly leaves an entry with port -1 in the list. With the new method it throws `ArgumentOutOfRangeException` with actual value -1, and the list is unchanged. I update the constructor comment about the unchecked port to say `HasValidPort` reports the problem and `AddGateway` rejects it. The constructor itself still stores the value as given.

I deliberately do not make the `ClientData` constructor reject duplicates or bad ports. Callers build `ClientData` from an existing `Gateways` list when they replace preferences, and the demo data is built through that constructor too. Saved data that already contains a duplicate or a -1 port must still load. Throwing there would turn a stored file that loads today into one that fails. The new rules apply only to gateways added through `AddGateway`.

`RemoveGateway` uses `List.RemoveAll` with the same match and returns whether anything was removed. Because the constructor may have accepted duplicates, removing by endpoint removes every copy, so no stale twin remains behind the lookup. Calling it on an unknown endpoint, or on a null list, returns false and changes nothing.

`RecordConnection(ip, port, gwVersion, radioVersion, connectedAt)` finds the gateway and sets `LastConnected` to the given time. It returns false when there is no such gateway rather than inventing one, because creating gateways stays the job of `AddGateway` and its checks. A null version string means "not reported this time" and keeps the stored value, so a connection that cannot read the radio version does not wipe a known one. Any non-null string, including empty, is stored as given, which matches how the constructors treat strings. The time comes in as a parameter instead of being read from the clock inside, so callers pick local or UTC time consistently and tests can pass a fixed value.

`GetGatewaysByLastConnected` returns a new list of the non-null gateways ordered by `LastConnected`, newest first. `OrderByDescending` is a stable sort, so gateways with equal times keep their saved order. That matters for the common case of several never-connected gateways all at `DateTime.MinValue`. Take saved gateways A (never connected), B (connected 1 May 2023) and C (connected 10 January 2024). The result is C, B, A, while `Gateways` itself keeps A, B, C. Returning a copy means a caller can sort or filter for display without reordering what gets saved.

As a lookup example, suppose the list holds gateways at 10.0.0.5:4000 and 10.0.0.5:4001. `FindGateway("10.0.0.5", 4001)` returns the second one. `FindGateway("10.0.0.5", 4002)` returns null and `ContainsGateway` returns false for it. After `AddGateway` of another 10.0.0.5:4000 entry is rejected, the first-match rule can no longer hide a second entry added through the API. Everything that compiles today still compiles and behaves the same: `Gateways` keeps its type and setter, both constructors are unchanged, and `UserPreferencesData` and `Version` are untouched.

Tests should pin down several cases. Null-entry and null-list tolerance in `FindGateway`, `RemoveGateway` and `GetGatewaysByLastConnected`. The three distinct exceptions from `AddGateway` and the fact that the list is unchanged after each one. `RemoveGateway` removing every duplicate passed through the constructor. `RecordConnection` keeping a version when given null but storing an empty string. Stable newest-first ordering with ties at `DateTime.MinValue`. A default `Gateway` reporting false from both `HasBeenConnected()` and `HasValidPort()`, with port boundaries 0 and 65535 valid and 65536 invalid. A round trip through whatever serializer saves `ClientData` should also confirm that no new fields appear in the stored output.

@@ -3,7 +3,8 @@
  * settings, with Version as a plain major, minor and build triple. Each class has a parameterless
  * constructor that chains to its full constructor with default values. UserPreferencesData
  * overrides Equals to compare every setting, so two instances built from the same values are
- * equal.
+ * equal. ClientData also manages its gateway list: it finds, adds and removes gateways by IP and
+ * port, records connections on them and lists them with the most recently connected first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         public UserPreferencesData UserPreferences { get; set; }
         /// <summary>
         /// Public setter, so the list can be swapped after construction without the constructor's
-        /// null checks.
+        /// null checks. The gateway helpers below tolerate this: they treat a null list as empty
+        /// and skip null entries.
         /// </summary>
         public List<Gateway> Gateways { get; set; }
 
@@ -42,12 +44,80 @@
             // object.
             this.Gateways = new List<Gateway>(gateways);
         }
+
+        /// <summary>
+        /// Returns the first saved gateway whose IP and port match, or null when there is none.
+        /// </summary>
+        public Gateway FindGateway(string ip, int port)
+        {
+            if (this.Gateways == null) { return null; }
+            return this.Gateways.FirstOrDefault(g => g != null && g.MatchesEndpoint(ip, port));
+        }
+
+        public bool ContainsGateway(string ip, int port)
+        {
+            return FindGateway(ip, port) != null;
+        }
+
+        /// <summary>
+        /// Appends a gateway. A null gateway throws ArgumentNullException, a port outside 0 to 65535
+        /// throws ArgumentOutOfRangeException and an IP and port already saved throws
+        /// ArgumentException; in each case the list is left unchanged. Unlike the constructor,
+        /// which loads saved data as it is, this enforces unique, valid endpoints.
+        /// </summary>
+        public void AddGateway(Gateway gateway)
+        {
+            if (gateway == null) { throw new ArgumentNullException("gateway"); }
+            if (!gateway.HasValidPort()) { throw new ArgumentOutOfRangeException("gateway", gateway.Port, "Port must be between 0 and 65535."); }
+            if (ContainsGateway(gateway.IP, gateway.Port)) { throw new ArgumentException("A gateway with this address and port is already saved.", "gateway"); }
+
+            if (this.Gateways == null) { this.Gateways = new List<Gateway>(); }
+            this.Gateways.Add(gateway);
+        }
+
+        /// <summary>
+        /// Removes every saved gateway with this IP and port, duplicates included. Returns false
+        /// when nothing matched.
+        /// </summary>
+        public bool RemoveGateway(string ip, int port)
+        {
+            if (this.Gateways == null) { return false; }
+            return this.Gateways.RemoveAll(g => g != null && g.MatchesEndpoint(ip, port)) > 0;
+        }
+
+        /// <summary>
+        /// Records a successful connection on the saved gateway with this IP and port: sets
+        /// LastConnected and stores the reported versions. A null version keeps the stored value.
+        /// Returns false, changing nothing, when no gateway matches.
+        /// </summary>
+        public bool RecordConnection(string ip, int port, string gwVersion, string radioVersion, DateTime connectedAt)
+        {
+            Gateway gateway = FindGateway(ip, port);
+            if (gateway == null) { return false; }
+
+            if (gwVersion != null) { gateway.GWVersion = gwVersion; }
+            if (radioVersion != null) { gateway.RadioVersion = radioVersion; }
+            gateway.LastConnected = connectedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list of the saved gateways, most recently connected first. The sort is
+        /// stable, so gateways with equal LastConnected (such as never-connected ones) keep their
+        /// saved order. Gateways itself is not reordered.
+        /// </summary>
+        public List<Gateway> GetGatewaysByLastConnected()
+        {
+            if (this.Gateways == null) { return new List<Gateway>(); }
+            return this.Gateways.Where(g => g != null).OrderByDescending(g => g.LastConnected).ToList();
+        }
     }
 
     public class Gateway
     {
         /// <summary>
-        /// Defaults: empty strings, port -1 and LastConnected at DateTime.MinValue.
+        /// Defaults: empty strings, port -1 and LastConnected at DateTime.MinValue, so both
+        /// HasBeenConnected and HasValidPort return false for a default gateway.
         /// </summary>
         public Gateway()
             : this("", "", -1, "", "", "", "", DateTime.MinValue)
@@ -57,7 +127,8 @@
         {
             this.Alias = alias;
             this.IP = ip;
-            // Stored unchecked; the default -1 lies outside the 0 to 65535 port range.
+            // Stored unchecked; the default -1 lies outside the 0 to 65535 port range, which
+            // HasValidPort reports and ClientData.AddGateway rejects.
             this.Port = port;
             this.Username = username;
             this.Password = password;
@@ -74,6 +145,35 @@
         public int Port { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
+
+        // The helpers below are methods rather than properties so they add nothing to the saved
+        // gateway data.
+
+        /// <summary>
+        /// True when IP and Port both equal the given values; IP compares with ==, so the match is
+        /// exact and case-sensitive.
+        /// </summary>
+        public bool MatchesEndpoint(string ip, int port)
+        {
+            return this.IP == ip && this.Port == port;
+        }
+
+        /// <summary>
+        /// True when Port lies in the 0 to 65535 range.
+        /// </summary>
+        public bool HasValidPort()
+        {
+            return this.Port >= 0 && this.Port <= 65535;
+        }
+
+        /// <summary>
+        /// True once a connection has been recorded, that is when LastConnected is not the
+        /// DateTime.MinValue default.
+        /// </summary>
+        public bool HasBeenConnected()
+        {
+            return this.LastConnected != DateTime.MinValue;
+        }
     }
 
     public class UserPreferencesData
